The friends tutorial step that points at search keeps the search control blinking for as long as the tooltip is open. A player who reads slowly, or puts the device down, has a flashing control beside the text until they press continue. Whoever sets up the step should be able to say, when creating it, how long the blink may last. After that time the blink stops, while the tooltip and the step keep waiting as before. A duration of zero or less should be rejected at creation. Steps created without a duration must behave exactly as they do now.

The step starts the search blink, then waits inside two using blocks for a click on the continue button or for the stop token. Only once that wait is over does it send blinkingSearch to "b_disabled". The blink therefore has no length of its own: it lasts exactly as long as the player takes. The cue has done its work within the first few seconds, and after that it only competes with the tooltip text. Nothing in the constructor lets whoever builds the step change this.

I want the limit to be a trailing optional constructor argument, a nullable TimeSpan that defaults to null. The tutorial step factory builds this step with five positional arguments, so that call still compiles and gets the untimed blink it has today. A fixed limit inside the step would be shorter, but it would change what every player sees on the strength of a number I would have to make up. The person who composes the tutorial is better placed to choose it.

The timing has to run beside the click wait and must not replace it. I keep the task from TaskUtils.FromEventSafe in a local, and when a duration is set I race it against Task.Delay with Task.WhenAny. If the delay finishes first, the blink goes to "b_disabled" and the step goes on to await the same click task. That way there is a single subscription to button.Clicked, taken before the timer starts, so no click can fall between two waits. Putting a timeout on the wait itself would be wrong, because it would end the step and take the tooltip away from someone who is still reading.

With a duration of four seconds and a player who presses continue after ten, the present step would blink for the full ten seconds. With the new lines the blink stops at about four, the tooltip and the fade exclusion stay until ten, and then the step shows the friend centre context and completes. If the same player presses after two seconds, the click task wins the race, both disposables are released, and the blink is turned off after that, in the order the step uses today. With no duration, the race is skipped altogether and ten seconds of reading means ten seconds of blinking, as now.

I do not want to send "b_disabled" twice. Repeating a state is probably harmless, but it could replay a transition, and I would have to check the scene to be sure. So the timed helper reports whether it has already stopped the blink, and the line after the wait only acts when it has not. Each normal run then turns the blink off exactly once. When the click wins, I also cancel the delay so that no timer outlives the step.

Stopping the tutorial goes through the click task, since that is what receives context.Controller.StopToken. However that task ends, WhenAny hands it back, the helper returns false and the step awaits it directly. Any exception or cancellation it carries surfaces from that await just as it does now. The helper never awaits the delay itself, so cancelling the timer cannot throw into the step.

A zero or negative duration makes no sense for a blink, and most negative values make Task.Delay throw. That would happen in the middle of the step, before ShowFriendCenterContext has undone the earlier hiding. Rejecting such values in the constructor puts the mistake where it is made. Comparing a null duration with TimeSpan.Zero yields false, so the default passes the check. The other thing to verify is that the code after the delay resumes on the thread that owns the scene; the existing await already relies on this for its own ToState call, so it probably holds.

Two comments need to follow the behaviour: the header, which says the blink stops afterwards, and the one above the using blocks, which says everything is released before the blink is turned off. Tests should pin down four cases: no duration, a click before the limit, a click after it, and a stop during the wait. Each should check that "b_disabled" is sent once, and the late click should also show that the step is still pending after the blink ends. A fifth test should cover the rejected zero duration.

@@ -1,10 +1,12 @@
 /*
  * Existing-user step that points at the search control. It shows a tooltip with a continue button
  * and starts the search blink animation. While it waits for the click or the stop token, it keeps
- * the search button out of the shared fade. Afterwards it stops the blink and shows the friend
- * centre context that MitzyWelcomesStep hid.
+ * the search button out of the shared fade. The blink stops when the wait ends, or earlier if a
+ * blink duration was given and has elapsed. Afterwards the step shows the friend centre context
+ * that MitzyWelcomesStep hid.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BB.Features.SocialNetwork.Friends.Analytics;
 using BB.Features.Tutorial.Steps;
@@ -23,10 +25,19 @@
     public class QuickSearchStep : NewFriendsCenterExistingUserTutorialAnalyticsStep
     {
         private readonly int _stepIndex;
-        public QuickSearchStep(int stepIndex, IBingoSocialRelationsAnalytics analytics, TutorialStepId id, Func<int, string> tooltipNameFactory, NavigationParams navigationParams) : base(id, tooltipNameFactory, navigationParams)
+        private readonly TimeSpan? _blinkDuration;
+
+        // Without a blinkDuration the search control blinks until the step stops waiting.
+        public QuickSearchStep(int stepIndex, IBingoSocialRelationsAnalytics analytics, TutorialStepId id, Func<int, string> tooltipNameFactory, NavigationParams navigationParams, TimeSpan? blinkDuration = null) : base(id, tooltipNameFactory, navigationParams)
         {
+            if (blinkDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blinkDuration));
+            }
+
             _stepIndex = stepIndex;
             _analytics = analytics;
+            _blinkDuration = blinkDuration;
         }
 
         protected override async Task<IOperationResult> ExecuteInternalAsync(INewFriendsCenterExistingUserTutorialStepsContext context)
@@ -48,19 +59,46 @@
                                                    );
 
             // Both the tooltip and the search exclusion are released as soon as the wait ends,
-            // before the blink is turned off.
+            // before the blink is turned off, unless the blink duration has elapsed by then.
+            var blinkStopped = false;
             using (disposable)
             using (fadeDisposable)
             {
-                await TaskUtils.FromEventSafe(a => button.Clicked += a, a => button.Clicked -= a, context.Controller.StopToken);
+                var clicked = TaskUtils.FromEventSafe(a => button.Clicked += a, a => button.Clicked -= a, context.Controller.StopToken);
+                if (_blinkDuration.HasValue)
+                {
+                    blinkStopped = await StopBlinkAfterAsync(blinkingSearch, _blinkDuration.Value, clicked);
+                }
+
+                await clicked;
             }
             
-            blinkingSearch.ToState("b_disabled");
+            if (!blinkStopped)
+            {
+                blinkingSearch.ToState("b_disabled");
+            }
             
             // Undoes the HideFriendCenterContext call made in MitzyWelcomesStep.
             context.ShowFriendCenterContext();
             
             return OperationResult.Completed;
+        }
+
+        // Returns true if the duration elapsed first and the blink was turned off here.
+        private static async Task<bool> StopBlinkAfterAsync(ControlNode blinkingSearch, TimeSpan blinkDuration, Task clicked)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var elapsed = Task.Delay(blinkDuration, delayCancellation.Token);
+                if (await Task.WhenAny(clicked, elapsed) != elapsed)
+                {
+                    delayCancellation.Cancel();
+                    return false;
+                }
+            }
+
+            blinkingSearch.ToState("b_disabled");
+            return true;
         }
 
         protected override void OnClicked()
